On the sign-in screen the keyboard does nothing useful. Pressing return in the username field does not move to the password field. Pressing return in the password field does not sign in, so the user has to close the keyboard and tap the button. The return keys should behave like a normal login form: "next" on the username, "go" on the password, and "go" starts the same sign-in as the button. A sign-in started from the keyboard must not run alongside one started from the button. Errors, messages and navigation must stay as they are.

Today the only way to start a sign-in is `SignInBtn_Clicked`. It is an `async void` handler that takes the sender, casts it to a `Button` for `Utils.PreventMultiClick`, checks connectivity, and then posts the form. Nothing in the code-behind touches the `username` and `password` fields apart from reading and writing their `Text`, and the `Appearing` handler that refills them from Settings. There is no `Completed` handler in this class, so the return key on either field does nothing here. The fields are probably plain `Entry` controls, given the `Text` use and the login-form layout. The missing feature is keyboard submission, and the fix has to live in this class.

The obvious shortcut is to subscribe `password.Completed` straight to `SignInBtn_Clicked`. I don't want that. The handler's first act is `Utils.PreventMultiClick(sender as Button)`, and with an Entry as sender the cast gives null. I don't know how `PreventMultiClick` handles null, and even if it copes, the guard would no longer protect anything. Sharing one handler between two kinds of sender also hides which one fired.

So I split the work. The button handler keeps its signature, because the XAML wires it by name. It keeps its `PreventMultiClick` call with the real button, and it then awaits a shared entry point. The body of the old handler becomes `private async Task SignInAsync()`. Its statements are unchanged: every `return` still ends the attempt, and the `try`/`catch` still turns validation, status, "KO" and network errors into one alert. Because only the method header changes, the body keeps its indentation and its comments. The comment about the cast giving null stays true, since that cast stays in the button handler where the sender really is a button.

The shared entry point, `TrySignInAsync`, enforces one sign-in at a time. It checks a private `signInInProgress` flag. If a sign-in is already running it returns at once. Otherwise it sets the flag, awaits `SignInAsync`, and clears the flag in a `finally`. The `finally` matters because `SignInAsync` can throw from code outside its `try`, such as the connectivity checks and their alerts. Without it, one such exception would leave the form locked for good.

The flag is an instance field, not a static. The page is reached through the singleton from `GetLoginInstance`, so in practice there is one flag. If another instance is ever built with `new Login()`, it gets its own guard, which is correct.

The flag is cleared only after `Navigation.PushAsync` completes, because the push is awaited inside `SignInAsync`. If the user comes back to this page later, for example through the settings page's `PopToRootAsync` on the login instance, the flag is false again and signing in works.

For the keyboard I add two small handlers. `Username_Completed` calls `password.Focus()`, so return on the email moves the cursor to the password. `Password_Completed` first calls `password.Unfocus()` to close the keyboard, so the error alert or the next page is not half covered. It then awaits `TrySignInAsync`. It is `async void` like the other handlers in this class, because event handlers must return void.

Exceptions escape it no more than they escape the button handler. Everything inside `SignInAsync` that can throw is either inside its own `try`/`catch` or is a connectivity check or `DisplayAlert` that was already called the same way in the button path.

I subscribe both handlers in the constructor, right after `InitializeComponent` and `SetHasNavigationBar`. At that point the named fields exist. There is probably no `Completed` wiring in the XAML today, since no matching method exists in the code-behind. In the same place I set `username.ReturnType` to `ReturnType.Next` and `password.ReturnType` to `ReturnType.Go`, so the on-screen key shows what it will do. `ReturnType` is in the `Xamarin.Forms` namespace, which is already imported.

The only new import is `System.Threading.Tasks`, needed for the `Task` return types.

I also rewrite the second line of the header comment. It said only that sign-in posts a form. It now says that sign-in starts from the button or from the return key of the password field, runs one at a time, and posts the form.

Now some examples. Suppose a user types "user@example.com", moves to the password, types "secret" and presses return. Under the present lines nothing happens: the keyboard stays open and no request is sent. Under the new lines the keyboard closes, `TrySignInAsync` sets the flag, and the connectivity checks run. The post goes out with `email` "user@example.com" and `password` "secret", and a normal reply leads to the thermostat page exactly as a button tap would.

If the same user presses return twice quickly, the second `Password_Completed` finds `signInInProgress` true and returns. There is a single post and a single navigation, where a naive direct wiring could have pushed two pages. If the fields are empty and return is pressed, the `loginCS_noCred` alert appears just as it does for the button, and the flag is cleared afterwards.

Callers see no difference. `App` still builds the navigation root from `GetLoginInstance()`. Tests that expect the login page on top, or the stack "Login" followed by the thermostat list after signing in, still get the same pages, because the button path reaches the same code and navigation.

A test should pin down three things. Completing the password field with valid credentials should leave the same navigation stack as a button tap. Two completions in a row should produce one post and one pushed page. Completing the username field should not send any request.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen of the app. When the page appears it refills the username and password
- * fields from Settings. Sign-in posts a form to Settings.LoginUrl and reads the reply. Depending
+ * fields from Settings. Sign-in starts from the button or from the return key of the password
+ * field, runs one at a time, posts a form to Settings.LoginUrl and reads the reply. Depending
  * on that reply, it opens the password-change page, the add-thermostat page or the thermostat
  * management page. The same static HttpClient also serves the password-reset request. In both
  * requests a validation, status or "KO" error is raised as an exception, and the catch block shows
@@ -9,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Plugin.FirebasePushNotification;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// True while a sign-in is running, so the button and the keyboard cannot start a second one.
+        /// </summary>
+        private bool signInInProgress;
+
         public static Login GetLoginInstance()
         {
             if (loginInstance == null)
@@ -42,6 +49,11 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // Return on the username moves to the password, return on the password signs in.
+            username.ReturnType = ReturnType.Next;
+            password.ReturnType = ReturnType.Go;
+            username.Completed += Username_Completed;
+            password.Completed += Password_Completed;
         }
 
         async void AboutBtn_Clicked(object sender, EventArgs e)
@@ -58,6 +70,46 @@
         {
             // The cast gives null when the sender is not a Button.
             Utils.PreventMultiClick(sender as Button);
+            await TrySignInAsync();
+        }
+
+        private void Username_Completed(object sender, EventArgs e)
+        {
+            // Return on the username field moves on to the password field.
+            password.Focus();
+        }
+
+        private async void Password_Completed(object sender, EventArgs e)
+        {
+            // Return on the password field signs in as the button does. The keyboard is closed
+            // first so alerts and the next page are not covered by it.
+            password.Unfocus();
+            await TrySignInAsync();
+        }
+
+        /// <summary>
+        /// Runs one sign-in at a time, whether started from the button or from the keyboard.
+        /// A request made while another is still running is ignored.
+        /// </summary>
+        private async Task TrySignInAsync()
+        {
+            if (signInInProgress)
+            {
+                return;
+            }
+            signInInProgress = true;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                signInInProgress = false;
+            }
+        }
+
+        private async Task SignInAsync()
+        {
             // Two checks in order: the platform network state first, then
             // Utils.CheckForInternetConnection, each with its own message.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
